While the message box is open, its per-frame update does the full warning work whether or not a warning is showing. It reads the clock, reads the input field and sets the label's active state, and during a warning it looks up the same localized sentence every frame. An idle box should cost next to nothing per frame, and a visible warning should not keep repeating that lookup. The warning must still appear after a too-short entry and vanish after three seconds or on any text change. It is fine if its wording is settled when OK is pressed.

Update runs every frame for as long as the box is active, and almost all of those frames have nothing to report. The warning exists only for a short stretch after a failed OK press, yet the present body opens with DateTime.Now.Ticks and a comparison with CurTick before it knows whether a warning is up at all. It then compares Prev_value with the input's value, again regardless of bWarring, and finishes by calling SetActive one way or the other.

The frames that do show a warning are worse. Each of them calls I2.Loc.ScriptLocalization.Get for "RetryInsertMore4", although the key and arguments never vary, and assigns the result to the label. That lookup probably searches by key and may allocate, which is exactly what I don't want in a per-frame method. DateTime.Now also has to convert to local time, so it is not free either.

The cause is that Update treats the clock, the text comparison and the label as things to recompute from scratch, when bWarring already says whether any of them matter. The clock and the comparison have a single job, which is to end a warning. If bWarring is false, neither can change the outcome, because both branches only set bWarring to false and empty the label. So both belong behind a bWarring test. Within it I put the text comparison first, so the clock is read only if the text is still what was submitted.

The sentence should be fetched where the warning starts. OnOkClick sets bWarring and CurTick when the value is shorter than four characters, so fetching there means one lookup per failed press. A new field, strWarring, carries it to Update. Fetching lazily inside Update would need another flag to know when to refresh, and fetching once in the box's lifetime would go stale after a language switch. Fetching per press avoids both. The one difference is that a language switched during the three seconds shows up only at the next failed press, which seems acceptable for so brief a message.

I considered making the label purely event driven: show it in OnOkClick, hide it when the warning ends, and leave it untouched otherwise. That is cheaper still, but today's Update also corrects the label if anything else alters it. Some other part of the box may well empty the label or switch it on, and then an event-driven version would leave a blank warning or a stray visible label. So I keep a check per frame, but compare activeSelf and text with the wanted state and write only on a mismatch. Those reads are small, and the guarantee survives.

Take "abc" as input. OK is pressed at tick T, so Prev_value is "abc", bWarring is true and CurTick is T. One second later the difference is 10,000,000 ticks. At present that frame performs the clock read, the comparison, a SetActive(true), a localization lookup and a text assignment. Afterwards it still does the comparison and the clock read, finds the label active with the right text, and writes nothing. At T plus 30,000,000 the >= test holds in both versions and the warning ends in that same frame.

Now let the user type a fourth character half a second after the press. The value is "abcd" and Prev_value is "abc", so the warning drops at once in both versions, and the new condition short-circuits before reading the clock. From then on bWarring is false, and Update only confirms that the label is inactive and empty. Deleting the extra character does not bring the warning back, today or afterwards, because only a failed OK sets bWarring to true.

Closing the box deserves a look, since the present comment explains that closeMessageBoxFunc zeroes CurTick to make the timeout true at once. With the clock read only during a warning, that is no longer what ends it; the bWarring = false right after it is. The label is then hidden on the next Update, as now. I leave the CurTick reset in place, since the base class owns that member and may use it, and move the explanation to the line that does the work. The summary at the top of the class and the remark on Prev_value also need to say that the comparison applies only while a warning is up.

Nothing callers touch is affected. The chat screen creates this class's MessageBox, and that type keeps its shape. The length limit, the three-second span and the localization key are the same as before.

A test should pin down that a three-character entry shows the warning, that it disappears at 30,000,000 ticks and not before, and that any text change hides it on the next Update. It should also check that a label emptied from elsewhere during a warning gets its text back, and that one switched on without a warning is hidden again. To guard the saving itself, counting localization lookups over many frames should give one per failed press and none while idle.

@@ -3,7 +3,8 @@
  * the text then goes to the caller's target through SendMessage. OnOkClick either raises a warning
  * and keeps the box open, or forwards the text and hides the box. Update shows the localized
  * warning and removes it after three seconds or as soon as the text differs from what was
- * submitted. When the on-screen keyboard opens, the box clears its input and tweens up to a fixed
+ * submitted; without a warning it only keeps the label hidden.
+ * When the on-screen keyboard opens, the box clears its input and tweens up to a fixed
  * position; it tweens back when the keyboard closes or the background is tapped.
  */
 using System;
@@ -24,8 +25,13 @@
 	private bool bWarring;
 
 	/// <summary>
-	/// Text as it was at the last OK press. Update compares the field against it so the warning
-	/// disappears once the user edits.
+	/// Localized warning, looked up once per failed OK press so that Update need not do it.
+	/// </summary>
+	private string strWarring = string.Empty;
+
+	/// <summary>
+	/// Text as it was at the last OK press. While a warning is up, Update compares the field
+	/// against it so the warning disappears once the user edits.
 	/// </summary>
 	private string Prev_value = string.Empty;
 
@@ -54,35 +60,26 @@
 
 	private void Update()
 	{
+		// The text and the clock only matter while a warning is up.
 		// A tick is 100 ns, so 30,000,000 ticks is 3 seconds since CurTick was set by a failed OK.
-		// closeMessageBoxFunc sets CurTick to 0, which makes this true at once.
-		if (DateTime.Now.Ticks - base.CurTick >= 30000000L)
+		if (this.bWarring && (this.Prev_value != this.txt_input_value.value || DateTime.Now.Ticks - base.CurTick >= 30000000L))
 		{
-			if (this.m_txt_Msg)
-			{
-				this.m_txt_Msg.text = string.Empty;
-			}
 			this.bWarring = false;
 		}
-		if (this.Prev_value != this.txt_input_value.value)
+		if (!this.m_txt_Msg)
 		{
-			if (this.m_txt_Msg)
-			{
-				this.m_txt_Msg.text = string.Empty;
-			}
-			this.bWarring = false;
+			return;
 		}
-		if (this.bWarring)
+		// Checked every frame, but written only when the label differs from the wanted state.
+		GameObject goMsg = this.m_txt_Msg.gameObject;
+		if (goMsg.activeSelf != this.bWarring)
 		{
-			if (this.m_txt_Msg)
-			{
-				this.m_txt_Msg.gameObject.SetActive(true);
-				this.m_txt_Msg.text = I2.Loc.ScriptLocalization.Get("RetryInsertMore4", false, true);
-			}
+			goMsg.SetActive(this.bWarring);
 		}
-		else if (this.m_txt_Msg)
+		string strMsg = this.bWarring ? this.strWarring : string.Empty;
+		if (this.m_txt_Msg.text != strMsg)
 		{
-			this.m_txt_Msg.gameObject.SetActive(false);
+			this.m_txt_Msg.text = strMsg;
 		}
 	}
 
@@ -110,6 +107,7 @@
 			// "abcd" is forwarded.
 			if (this.txt_input_value.value.Length < 4)
 			{
+				this.strWarring = I2.Loc.ScriptLocalization.Get("RetryInsertMore4", false, true);
 				this.bWarring = true;
 				base.CurTick = DateTime.Now.Ticks;
 				return;
@@ -140,6 +138,7 @@
 			this.m_txt_Msg.text = string.Empty;
 		}
 		base.CurTick = 0L;
+		// Ends a warning in progress; Update hides the label the next time it runs.
 		this.bWarring = false;
 	}
 
